When the local and target rectangles have the same width, `RegionTileEnumerator` turns every source segment into a single tile, however many rows the segment holds. A consumer that needs tiles of bounded height, for example to work through a large image in small pieces, has to split them itself and recompute start, length and rectangle. Let whoever creates the enumerator optionally set a maximum number of rows per tile. No element may be lost, Reset must work partway through a segment, and a negative maximum should be rejected. Without a maximum, the tiles must stay exactly as they are.

In the equal-width case, `SameWidthTileCursor.AdvanceCursor` calls `source.MoveNext()` on every step and builds one tile from `source.Current`. The tile takes the segment's `dwlz` and `dwma` unchanged, and its rectangle is `dwma / width` rows high. The tile height is therefore decided entirely by how the source happens to cut its buffers. A source that delivers one huge segment produces one huge tile, and the constructor offers no way to ask for anything else.

The different-width case does not have this problem, because it yields strips that are one row high. Any positive limit on the rows per tile is already met there, so I leave that path alone. Only the equal-width cursor has to learn to stop partway through a segment. The constructor comment should say that strips satisfy every limit, because otherwise a reader may wonder why the limit is passed to only one of the two cursors.

A consumer could split the tiles on its own, but it would have to repeat arithmetic that this cursor already does: the row width in elements, the start of each piece, the rectangle position, and the elements that do not fill a whole row. The last of these is easy to get wrong. The existing comment says that a remainder is kept in the length but not counted in the rectangle, so a splitter that multiplies rows by width silently drops it.

The cursor needs two pieces of state to split a segment. `pendingRows` holds the full rows that no tile has covered yet, and `coveredLength` holds the number of elements already handed out. When `pendingRows` is zero, the cursor pulls the next segment and computes its rows; otherwise it continues with the segment it has. Reading `source.Current` again without moving is safe, since an `IEnumerator` keeps the same current element until the next `MoveNext`.

By default a tile takes all pending rows and all elements that remain in the segment. Only when more rows are pending than `maxTileRows` allows does the cursor reduce the tile to `maxTileRows` rows and exactly that many rows' worth of elements. The remainder therefore always ends up in the last tile of a segment, which matches what the single tile does today. I compute the reduced length as `(long)rows * width`, so that the multiplication does not overflow `int` on very large buffers.

Take a segment with `dwlz` 1000 and `dwma` 350, a width of 100, and a cursor at Y 0. The present lines give one tile with start 1000, length 350 and 3 rows. With a limit of 2, the new lines give a first tile with start 1000, length 200 and 2 rows at Y 0, then a second tile with start 1200, length 150 and 1 row at Y 2. The lengths add up to 350, and the cursor ends at Y 3 in both cases, so the next segment starts at the same place.

An exact multiple must not leave an empty tile behind. With `dwma` 400, width 100 and a limit of 2, the first tile covers 200 elements and leaves 2 pending rows. Two is not greater than the limit, so the second tile takes the remaining 200 elements and `pendingRows` drops to zero. The next call goes straight to the source. The comparison has to be strictly greater than for the limited branch to be skipped there, although both branches would give the same length in this particular case.

A segment shorter than one row deserves a look as well. With `dwma` 40 and width 100, the present code yields a tile of length 40 and zero rows. The new code computes zero pending rows right after pulling the segment, but it still falls through and builds that same tile before it returns true. The check for zero happens only at the start of a step, so such a segment is neither skipped nor repeated, whether or not a limit is set.

Reset becomes more delicate once a segment can be half finished. The equal-width cursor has so far kept no state of its own between steps. If `pendingRows` survived a reset, the next step would read `source.Current` from a rewound source that has not been advanced, which is invalid. I therefore give the class a `ResetCursor` override that clears both counters and then calls `base.ResetCursor()`, so the next step pulls a segment first.

For the public surface I choose an optional last constructor parameter whose default of zero means no limit. The caller in `PixelBuffer8` passes an area, its bounds and a segment enumerator, and it still compiles and gets the same tiles. The class is internal, so its users are probably all compiled together with it, and an optional parameter carries little risk. A settable property would be worse, because someone could change the limit in the middle of a traversal.

Zero is a natural "no limit" value because a tile limited to zero rows would never make progress. A negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before it creates a cursor. The check applies whichever widths are passed, so a wrong argument does not go unnoticed just because the rectangles happen to differ in width. The throw does not dispose the source, so the enumerator stays the responsibility of the code that created it.

A test should pin down the 350-element example with its starts, lengths and rectangles, and the 400-element one with exactly two tiles. It should run two consecutive segments under a limit to show that the second begins directly below the first. It should also call Reset after the first tile of a split segment and expect the full sequence again, using a source that supports Reset. Finally, it should compare the default with an explicit zero, and check that a negative limit throws for both equal and different widths.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of buffer segments that fill a target rectangle row by row into tiles addressed
  * within a local rectangle. When both rectangles share a width, each source segment becomes one
- * tile covering its full rows. Otherwise each step yields a one-row strip of the local width cut
+ * tile covering its full rows, or several tiles stacked from top to bottom when the caller limits
+ * the rows per tile. Otherwise each step yields a one-row strip of the local width cut
  * from the current source segment, and the next segment is pulled once the strips reach the bottom
  * of that segment's row band. The enumerator returns itself as its enumerable, so only one
  * traversal can run at a time, and Reset rewinds the source.
@@ -138,30 +139,66 @@
 	{
 		private readonly ZenviNor.Rectangle targetRect;
 
-		public SameWidthTileCursor(System.Collections.Generic.IEnumerator<BufferSegment3<T0>> source, ZenviNor.Point startPosition, ZenviNor.Rectangle targetRect)
+		// Zero means that a tile may be as tall as its source segment.
+		private readonly int maxTileRows;
+
+		// Full rows of the current source segment that no tile has covered yet.
+		private int pendingRows;
+
+		// Elements of the current source segment that earlier tiles have already covered.
+		private long coveredLength;
+
+		public SameWidthTileCursor(System.Collections.Generic.IEnumerator<BufferSegment3<T0>> source, ZenviNor.Point startPosition, ZenviNor.Rectangle targetRect, int maxTileRows)
 			: base(source, startPosition)
 		{
 			this.targetRect = targetRect;
+			this.maxTileRows = maxTileRows;
 		}
 
 		public override bool AdvanceCursor()
 		{
-			if (!source.MoveNext())
+			int width = targetRect.Width;
+			// No pending rows means that the current segment is finished, so the next one is
+			// pulled. A segment shorter than one row still yields its single zero-row tile.
+			if (pendingRows == 0)
 			{
-				return false;
+				if (!source.MoveNext())
+				{
+					return false;
+				}
+				// Integer division: length 300 with width 100 gives 3 rows, and any remainder is
+				// kept in the length of the segment's last tile but not counted in its rectangle.
+				pendingRows = (int)(source.Current.dwma / width);
+				coveredLength = 0L;
 			}
 			BufferSegment3<T0> current = source.Current;
-			int width = targetRect.Width;
-			// Integer division: length 300 with width 100 gives 3 rows, and any remainder is kept
-			// in the length but not counted in the tile's rectangle.
-			int rows = (int)(current.dwma / width);
-			SetCurrentTile(new BufferSegment3<T0>(current.dwlx, current.dwlz, current.dwma, new ZenviNor.Rectangle(GetCursorPosition(), new ZenviNor.Size(width, rows))));
+			// Without a limit, or for the last tile of a segment, everything left is taken.
+			int rows = pendingRows;
+			long length = current.dwma - coveredLength;
+			if (maxTileRows > 0 && pendingRows > maxTileRows)
+			{
+				// Example: length 350, width 100 and limit 2 give a tile of 2 rows and length 200,
+				// then a tile of 1 row and length 150.
+				rows = maxTileRows;
+				length = (long)rows * width;
+			}
+			SetCurrentTile(new BufferSegment3<T0>(current.dwlx, current.dwlz + coveredLength, length, new ZenviNor.Rectangle(GetCursorPosition(), new ZenviNor.Size(width, rows))));
+			pendingRows -= rows;
+			coveredLength += length;
 			ZenviNor.Point position = GetCursorPosition();
 			// The cursor moves down by the rows just covered, so the next tile starts directly
 			// below.
 			SetCursorPosition(new ZenviNor.Point(position.X, position.Y + rows));
 			return true;
 		}
+
+		public override void ResetCursor()
+		{
+			// Drops the rest of a partly tiled segment so the next advance fetches a segment again.
+			pendingRows = 0;
+			coveredLength = 0L;
+			base.ResetCursor();
+		}
 	}
 
 	private readonly TileCursor cursor;
@@ -170,13 +207,21 @@
 
 	public BufferSegment3<T0> Current => cursor.GetCurrentTile();
 
-	public RegionTileEnumerator(ZenviNor.Rectangle localRect, ZenviNor.Rectangle targetRect, System.Collections.Generic.IEnumerator<BufferSegment3<T0>> source)
-	{
-		// Equal widths let whole source segments pass through as tiles. Different widths need
-		// per-row strips.
+	/// <param name="localRect">Rectangle in which the tiles are addressed.</param>
+	/// <param name="targetRect">Rectangle that the source segments fill row by row.</param>
+	/// <param name="source">Segments to turn into tiles.</param>
+	/// <param name="maxTileRows">Largest number of rows in one tile, or zero for no limit.</param>
+	public RegionTileEnumerator(ZenviNor.Rectangle localRect, ZenviNor.Rectangle targetRect, System.Collections.Generic.IEnumerator<BufferSegment3<T0>> source, int maxTileRows = 0)
+	{
+		if (maxTileRows < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxTileRows));
+		}
+		// Equal widths let source segments pass through as tiles, split only where maxTileRows
+		// requires it. Different widths need per-row strips, which satisfy every limit.
 		if (localRect.Width == targetRect.Width)
 		{
-			cursor = new SameWidthTileCursor(source, localRect.Location, targetRect);
+			cursor = new SameWidthTileCursor(source, localRect.Location, targetRect, maxTileRows);
 		}
 		else
 		{
